When the sale voucher form is opened with showdialog set to true, it is only detached from the main window and otherwise keeps its document-window look. A user can minimise it while it blocks the program, and it can claim its own taskbar button. It should open centred on the screen, with no minimise button and no taskbar entry. With showdialog false, the form should look as it does now.

The constructor with the showdialog argument does one thing for that flag: it sets MdiParent to null. That is enough for Windows Forms to accept ShowDialog, but it says nothing about how the window should look once it stands alone. Position, title bar buttons and taskbar behaviour stay at whatever the designer and base class left, which is probably right for a document inside the main window and awkward for a modal one. The minimise button is the worst part: a minimised modal window still blocks the rest of the program, which then looks frozen.

I put the settings in the showdialog branch, straight after MdiParent is cleared. The constructor already knows there that the form is meant to be modal, and the hotel start procedure passes both true and false, so the flag is the natural place to separate the two looks. Leaving it to each caller would mean repeating the same properties wherever the form is shown modally. Setting them in the designer would be wrong too, since the same class also serves as an ordinary document window.

For the position I choose CenterScreen over CenterParent. The constructor has no say in which owner the caller will use, and a start procedure may well open the voucher when there is no useful window to centre on. Turning off MinimizeBox and ShowInTaskbar belongs together: a window without a taskbar button should not be something the user can shrink out of sight. I leave MaximizeBox alone, because a voucher with a detail grid gains from a full screen, and I leave the size alone because it probably comes from the saved layout. If the form is already maximised, the start position simply has no visible effect.

Take the transaction type HT_XNH with showdialog true. Under the present lines the form has MdiParent null, and the branch leaves StartPosition, MinimizeBox and ShowInTaskbar untouched. Under the new lines it also ends with StartPosition CenterScreen and with MinimizeBox and ShowInTaskbar both false. With showdialog false, the branch is skipped before and after, so none of the four properties is set there and the form keeps its present look. The step that reads NEW_RECORD_ON_LOAD still follows the branch, so a new record is started on a form whose window style is already settled.

The constructor summary says that detaching from the MDI parent is the one addition, which stops being true, so it has to describe the dialog look as well. A test should construct the form with true and check the four properties, then with false and check that they match a form built without the flag. Whether anything later in the form's load resets the start position still has to be checked by opening it once from the hotel start procedure.

@@ -276,8 +276,11 @@
         }
 
         /// <summary>
-        /// Same as the tranid constructor, with one addition: showdialog detaches the form from its
-        /// MDI parent.
+        /// Same as the tranid constructor, with one addition: showdialog prepares the form to be
+        /// shown modally. It detaches the form from its MDI parent and gives it the look of a
+        /// dialog: centred on the screen, without a minimise button and without a taskbar entry.
+        /// When showdialog is false, the form keeps the look of an ordinary document window. The
+        /// caller still has to call ShowDialog itself.
         /// </summary>
         public FrmSale(GARRERIAMain ftsmain, string transubclass, string tranid, bool showdialog)
             : base(ftsmain)
@@ -314,6 +317,20 @@
             if (showdialog)
             {
                 this.MdiParent = null;
+
+                // The form no longer sits inside the main window, so it needs a sensible place of
+                // its own. CenterScreen is used because the owner is not known here: it depends on
+                // how the caller shows the form.
+                this.StartPosition = FormStartPosition.CenterScreen;
+
+                // A minimised modal form still blocks the rest of the program, which then looks
+                // frozen. The maximise button stays, since the detail grid gains from the space.
+                this.MinimizeBox = false;
+
+                // The dialog belongs to the running program and should not appear in the taskbar
+                // as a second window. This goes together with MinimizeBox: without a taskbar
+                // button, a minimised form would be hard to find again.
+                this.ShowInTaskbar = false;
             }
 
             if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("NEW_RECORD_ON_LOAD"))
